The test for the on-demand geocoding limit can't tell an address skipped by the limit from one that was looked up and not found. It should fail whenever the address beyond the limit is sent to the geocoder, since the limit exists to hold those lookups down.

The test runs with a limit of 2 and three unresolved addresses, and expects the third, "Brno 2", to have no distance. The geocode delegate, however, succeeds only for "Praha 1" and answers NotFound for every other text. A null distance for "Brno 2" is therefore what the test would see whether the service respects the limit or ignores it. The assertion on result[2] looks like a check of the limit but proves nothing about it.

The comparison of SaveAddressLocation calls helps in part: a third lookup whose outcome is stored would show up there. A service that looks up the third address and then drops the outcome would still pass, although the lookup is the very thing the limit should prevent. So I want two things: a stub under which an extra lookup changes the result, and a direct check of which texts reach the geocoder.

I make "Brno 2" resolvable, at 49.2, 16.6, and record each text the delegate receives. Throwing for "Brno 2" would be shorter, but the service may catch geocoding exceptions, which I would have to check, and then the failure could be hidden again. Raising the limit in a second test would show that "Brno 2" can resolve, but would not pin down the lookups at limit 2. "Nowhere 0" keeps its NotFound answer, so the stored failure is still covered.

Take a service that ignores the limit. Under the present stub "Brno 2" yields Success = false and result[2] is null, so that assertion passes. Under the new one it yields coordinates well over a hundred kilometres from 50, 14.4, and result[2] is probably a distance, so the assertion fails. If the service discards the outcome instead, the recorded texts are "Praha 1", "Nowhere 0", "Brno 2" rather than the expected first two, and the new check fails. With the limit respected, only those two are recorded. I compare them in item order, the order the test already expects of the saved outcomes.

@@ -73,15 +73,24 @@
         var missing = Unresolved("Nowhere 0");
         var overLimit = Unresolved("Brno 2");
         var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+        var geocoded = new List<string>();
         // Limit 2 lets only the first two unresolved addresses be geocoded. The third stays null,
-        // and nothing is saved for it.
+        // and nothing is saved for it. It would resolve if asked for, so a null distance can only
+        // come from the limit and not from a failed lookup.
         var (service, contacts) = Service([], [], [
                 new InstitutionDto { Id = ids[0], Address = ok },
                 new InstitutionDto { Id = ids[1], Address = missing },
                 new InstitutionDto { Id = ids[2], Address = overLimit }],
-            text => text == "Praha 1"
-                ? new GeocodeResolution { Success = true, Latitude = 50, Longitude = 14.4 }
-                : new GeocodeResolution { Success = false, PersistStatus = ManualLocationResolveStatus.NotFound },
+            text =>
+            {
+                geocoded.Add(text);
+                return text switch
+                {
+                    "Praha 1" => new GeocodeResolution { Success = true, Latitude = 50, Longitude = 14.4 },
+                    "Brno 2" => new GeocodeResolution { Success = true, Latitude = 49.2, Longitude = 16.6 },
+                    _ => new GeocodeResolution { Success = false, PersistStatus = ManualLocationResolveStatus.NotFound }
+                };
+            },
             limit: 2);
 
         var result = service.GetDistances(50m, 14.4m, [.. ids.Select(id => new SearchDistanceItemDto { Type = "institution", Id = id })], CancellationToken.None);
@@ -90,6 +99,8 @@
         Assert.Equal(0, result[0].DistanceMeters!.Value, 3);
         Assert.Null(result[1].DistanceMeters);
         Assert.Null(result[2].DistanceMeters);
+        // The address over the limit must not reach the geocoder at all.
+        Assert.Equal(new[] { "Praha 1", "Nowhere 0" }, geocoded);
         var saved = contacts.Calls.Where(c => c.Name == "SaveAddressLocation").Select(c => (c.Args[0], c.Args[3])).ToList();
         // A success is saved with status Skip and a definite failure with its PersistStatus,
         // NotFound, in item order. Argument 0 of the call is the address id and argument 3 the
